Once the user starts drawing a signature, the page gives them no way to wipe it and start again. Today the only way to get a blank pad back is to leave the page, get through the keep-changes prompt, and open it again. A way to clear the drawn strokes on the page itself is wanted. It must leave the stored signature alone until the user saves or confirms.

The page holds the drawing in `Strokes`, a `List<Stroke>` whose setter goes through `SetProperty`, so replacing the list raises change notification. The constructor sets up `SaveCommand` as a `DebounceRelayCommand(Save)` and starts `Strokes` as an empty list. Nothing on the page ever resets `Strokes` after that. A user who makes a bad stroke has to back out, answer the `Messages.KeepChanges` prompt, and come back in to get a fresh list. That is a detour through a dialog just to undo a scribble.

I want a second command that resets `Strokes` to a new empty `List<Stroke>`. Assigning a new list rather than mutating the old one is deliberate. Only replacement goes through `SetProperty`, so only replacement is sure to tell a bound drawing control that the content changed. Calling `Clear()` on the existing list would probably not reach the view. I build the command the same way as `SaveCommand`, with `DebounceRelayCommand`, so it fits whatever the view already expects and repeated taps are damped. `DebounceRelayCommand` is constructed from `Save`, an async `Task` method, so the new method also returns `Task`, via `Task.CompletedTask` since there is nothing to await.

I keep `Signature.SignatureData` out of the clear action. The header comment says the stored data changes only through Save or a "Yes" to the prompt, and "No" leaves it as it was. If clearing wrote to `Signature`, that promise would break, and "No" after a clear would lose the earlier signature. Clearing also leaves `SuppressPrompt` untouched. Leaving after a clear still asks whether to keep the changes, and a "Yes" then stores an empty stroke collection, which is exactly what the user chose. The constructor comment says Save is the only path that sets `SuppressPrompt`. I extend it so it stays true with two commands, and I add a sentence to the header comment describing the new ability.

Here is an example. The user draws three strokes, clears, draws one more and saves. Today there is no clear, so the three strokes stay and Save would copy all of them into `SignatureData.Strokes`. With the new command, `Strokes` is a fresh list holding only the last stroke, and Save stores an `ObservableCollection<Stroke>` with one element. Second example: the user clears and then backs out with "No". `Signature.SignatureData` keeps whatever it held before, because the clear never touched it.

Clearing an already empty pad just swaps one empty list for another, which is harmless. A test should check a few things. After drawing, executing the clear command leaves `Strokes` empty and a different instance. `Signature.SignatureData` is unchanged by the clear. A following "Yes" in `TryNavigateBackAsync` stores zero strokes.

@@ -2,7 +2,8 @@
  * Lets the user draw strokes and store them in a Signature. Saving writes the strokes and
  * suppresses the leave prompt before navigating back. Leaving any other way asks whether to keep
  * the changes: Cancel stays on the page, Yes stores the strokes, and No leaves the existing
- * signature data as it was.
+ * signature data as it was. The drawn strokes can also be cleared to start again; clearing does
+ * not touch the stored signature until it is saved or kept.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,10 +25,26 @@
 
         public SignaturePage(MessageProcessorViewModel messageProcessorViewModel, Manager manager, Signature signature) : base(messageProcessorViewModel, manager)
         {
-            // DebounceRelayCommand wraps Save, which is the only path that sets SuppressPrompt.
+            // DebounceRelayCommand wraps Save, which is the only path that sets SuppressPrompt,
+            // and Clear, which never does.
             SaveCommand = new DebounceRelayCommand(Save);
+            ClearCommand = new DebounceRelayCommand(Clear);
             Signature = signature;
             Strokes = new List<Stroke>();
+        }
+
+        /// <summary>
+        /// Discards the strokes drawn so far so the user can start the signature again.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearCommand { get; }
+
+        private Task Clear()
+        {
+            // Replaces the list rather than emptying it, so SetProperty raises change
+            // notification. Signature.SignatureData is left alone; only Save or a "Yes" to the
+            // leave prompt writes it.
+            Strokes = new List<Stroke>();
+            return Task.CompletedTask;
         }
 
         public Signature Signature { get; }
